Rechecking a player-built structure gets much slower as the world fills up. Every solid neighbour of every block in the structure is searched for in the full list of built blocks, and the ground check then repeats those lookups. Large builds should be rechecked without that growing cost. The connected blocks, their order and the decision whether a structure falls must stay the same.

updateAllConnectedBlocks walks a structure face to face and calls builtBlocks.Contains for each solid neighbour, including neighbours it has already visited, because that test comes before seen.Add. builtBlocks is a List, so each call is a linear search over everything the player has built, not just this structure. When dropUnsupported is set, isGrounded looks up the neighbours again and makes the same linear searches until it reaches a grounded block. A floating structure pays for this second pass in full, since no block ends it early.

Take a straight floating column of 100 blocks in a world with 1000 built blocks. Its 99 shared faces give 198 Contains calls in the walk, each comparing up to 1000 entries, and the ground check makes another 198. With the new lines, the 1000 entries are hashed once, the walk makes 198 set lookups, and the neighbours are not scanned a second time. The ground check is left with one column test per block.

The walk already sees what the second half of isGrounded looks for, namely a neighbour that is solid but not built. I record that in touchesGround as it happens. The other half is a separate rule: something solid is directly below and the column's ground reaches within one cell. It has to stay, because the solid block below may itself be built. For example, with ground height 4, a block at y 5 on a built block at y 4 counts as grounded, since 5 - 1 <= 4, even if no unbuilt block touches the structure. That rule becomes standsOnColumn and runs only when a drop is requested and the walk has found no ground. If the block below the one at y 5 is terrain instead, touchesGround is already true and the column test is skipped.

A permanent set beside builtBlocks would avoid the copy, but every place that builds or removes a block would then have to keep both in step. A set made once per walk cannot go stale, because falling starts only after the walk and the ground decision. The price is one pass over builtBlocks per walk, which may cost a lone block slightly more than today. I accept that, because it is the large structures that get expensive. Blocks already go into the seen HashSet, so hashing them adds no new requirement.

The queue accepts the same neighbours in the same sequence, so allConnectedBlocks keeps its contents and order. That matters because saving a blueprint reads the list straight after the call. The comment on addTerrainBlock names isGrounded and has to point to the walk instead. Tests should pin down the list order, a floating structure that falls, one held up only by terrain at its side, and the case at y 5 that only the column rule keeps up.

@@ -160,8 +160,8 @@
         public void addTerrainBlock(Vector3 pos, Quaternion rot, Block b, Chunk ch) {
             b.pos = pos;
             b.rot = Block.getRotationNum(rot);
-            // Terrain goes only into the chunk, not into builtBlocks, so isGrounded counts it as
-            // ground.
+            // Terrain goes only into the chunk, not into builtBlocks, so updateAllConnectedBlocks
+            // counts it as ground.
             ch.addBlockAt(pos, b, false);
         }
 
@@ -228,16 +228,9 @@
             }
         }
 
-        bool isGrounded(Block b) {
-            // Grounded when something solid sits directly below and the column's ground reaches
-            // within one cell, or when any neighbour is solid but not player-built, such as chunk
-            // terrain.
-            if (b.pos.y - 1 <= getHeight((int)b.pos.x, (int)b.pos.z) && getSolidBlockBelow(b.pos) != null) return true;
-            foreach (Vector3 dv in Block.directionVs) {
-                Block n = getSolidBlock(b.pos + dv);
-                if (n != null && !builtBlocks.Contains(n)) return true; // ground
-            }
-            return false;
+        // something solid, built or not, sits directly below and the column's ground reaches within one cell
+        bool standsOnColumn(Block b) {
+            return b.pos.y - 1 <= getHeight((int)b.pos.x, (int)b.pos.z) && getSolidBlockBelow(b.pos) != null;
         }
 
         // fills allConnectedBlocks with the built blocks joined face to face to the one at pos; relinks their supports,
@@ -247,25 +240,32 @@
             Block root = getSolidBlock(pos);
             // Only player-built blocks start a walk; otherwise the list stays empty.
             if (root == null || !builtBlocks.Contains(root)) return;
+            // Copied once per walk, so that testing a neighbour does not search the whole list.
+            var built = new HashSet<Block>(builtBlocks);
             var seen = new HashSet<Block> { root };
             var open = new Queue<Block>();
+            bool touchesGround = false;
             open.Enqueue(root);
             while (open.Count > 0) {
                 Block b = open.Dequeue();
                 allConnectedBlocks.Add(b);
                 foreach (Vector3 dv in Block.directionVs) {
                     Block n = getSolidBlock(b.pos + dv);
+                    if (n == null) continue;
+                    // A solid neighbour that is not player-built, such as chunk terrain, is ground.
                     // seen.Add returns false for blocks already visited, so each block is queued
                     // once.
-                    if (n != null && builtBlocks.Contains(n) && seen.Add(n)) open.Enqueue(n);
+                    if (!built.Contains(n)) touchesGround = true;
+                    else if (seen.Add(n)) open.Enqueue(n);
                 }
             }
             if (relinkSupports) {
                 foreach (Block b in allConnectedBlocks) linkSupports(b);
             }
             if (log) print("updateAllConnectedBlocks: " + allConnectedBlocks.Count + " blocks from " + pos);
-            // A single grounded block anywhere in the structure keeps all of it up.
-            if (dropUnsupported && !allConnectedBlocks.Exists(isGrounded)) {
+            // A single grounded block anywhere in the structure keeps all of it up. The columns are
+            // checked only when the walk met no ground.
+            if (dropUnsupported && !touchesGround && !allConnectedBlocks.Exists(standsOnColumn)) {
                 foreach (Block b in allConnectedBlocks.ToArray()) blockStateManager.fall(b);
             }
         }
